When the player misses a serve, the ball stops dead at the landing spot in the frame it arrives, and the score goes out at once. The miss barely registers. A missed ball should bounce on toward the player a few times, losing height, pace and spin, and only then should the game end and the score be reported. Taps during the bounce do not count. Every serve, including one on which the ball gets faster, has to come down on its chosen drop point. A replay should begin with ball and shadow together at the serve point.

Today the serve update ends a missed serve in a single step. Once cur_time reaches all_fly_time it calls ChangeHeadBallState with GameOver_State, and nothing moves the ball after that. The player sees a ball in full flight freeze at ground level. The class already has a LoseBall_State, but its update method is empty and its case in ChangeHeadBallState does nothing, so there is an obvious slot between the landing and the end of the game that nothing fills.

I want the miss to pass through LoseBall_State. The serve hands over to it on landing, it plays a short series of fading bounces, and it then moves on to GameOver_State itself. The score is still sent in the GameOver case, so the report keeps its content and only its moment shifts, by the length of the bounce-out.

The alternative is to send the score on landing and let the ball bounce while the answer is on its way. I decide against it. The reply probably opens some result screen, and that would then compete with a ball still moving behind it. Keeping the report in GameOver_State also keeps the meaning of that state intact: the ball is at rest and the game is finished.

The bounce needs a starting speed, and the serve already determines it. The vertical speed at time t is ball_speed_y minus g_force times t, so at landing the ball moves downward at g_force * all_fly_time - ball_speed_y. Turned upward, that is the speed of a lossless bounce. Each ground contact then keeps 0.4 of the upward speed and 0.5 of the forward and sideways speed. A bounce that starts and ends at the same height lasts twice its upward speed divided by g_force.

Take a drop point 30 units away in x, ball_speed_x at 10, g_force at 10 and equal heights. The serve lasts 3 s, ball_speed_y is 15 and the ball lands at 15 downward. Under the present lines it stops there. Under the new ones the first bounce leaves at 6 upward and 5 forward, lasts 1.2 s and covers 6 units. The second lasts 0.48 s and covers 1.2, the third 0.192 s and 0.24. The ball comes to rest 7.44 units beyond the drop point after 1.872 s, and then the score goes out.

I do not scale ball_speed_x, ball_speed_y and ball_speed_z themselves. Serve and return share those fields, and ball_speed_x carries the current difficulty from one serve to the next, so letting a bounce wear it down would mix two meanings. The bounce gets its own speed vector, its own take-off point and its own duration. It does reuse cur_time, because only one flight is ever running and the next serve sets cur_time to 0 anyway.

While working out the landing speed I notice that one kind of serve does not land where it should. The serve case derives all_fly_time, ball_speed_z and ball_speed_y, and only afterwards calls CheckAndUpdateHeadBallMode. The comment there says a raised x speed only affects the next serve, but the serve update multiplies the live ball_speed_x by cur_time every frame, so the raise takes effect at once with a flight time computed from the old value.

With the same numbers, if the x speed goes from 10 to 11 at that moment, the flight still lasts 3 s and the ball ends at 33 units instead of 30. Gravity probably rises in the same step; at 11.5 the height at 3 s would be 45 minus 51.75, which is 6.75 below the ground. A bounce starting from the drop point would make the ball jump visibly, and one starting from the actual position would begin underground.

So the speed check has to come before anything is derived. With the x speed at 11 the flight lasts about 2.727 s, and the rise and sideways speed follow from that, so the ball meets the drop point exactly. What the player notices is that the speed-up serve is now truly a faster serve and its flight is shorter than today's. The alternative, holding the raise back until the following serve, needs a pending value to be remembered, and it would make the faster message appear one serve early.

Frame timing needs some care. The serve ends on the first frame at or past all_fly_time, so cur_time is usually slightly over. I subtract all_fly_time and carry the remainder into the first bounce, while the ball is put on the drop point for the frame of the hand-over. A slow frame can last longer than the 0.192 s third bounce, so the bounce update loops over every bounce the elapsed time covers. After the last one it places the ball at its resting point and changes state exactly once.

Serve and return contain the same lines for computing the offset and for moving ball and shadow, with the shadow held at 0.05. The bounce needs the second half of that, so I pull the placing out into one method, and the serve arc into another that serve and return both use. The return still runs time backward and still reverses its spin. During the bounce the spin keeps the serve's direction and is scaled by the remaining forward speed, so it halves at each contact.

The Ready case moves only the ball back to DogDropPoint. The shadow stays where the last flight left it, and after a bounce-out that is even further away, so the countdown of a replay would show the two apart. Placing both together there fixes that, and on the first game it makes no visible difference if the shadow already starts under the ball.

Callers add this component to an object named object_toy_ball and pass nothing in, so they are unaffected, and no public method changes. One thing still has to be checked: whether the player can leave the game during the bounce-out. If so, the ball is probably destroyed before the score is sent. That is already the likely outcome of leaving during a serve, but the window grows by the length of the bounces.

A play-mode test should let a serve land untouched and assert that the ball keeps moving in x past the drop point, that each peak is lower than the one before, and that the score is sent once, after the ball has stopped. Another should reach a score that raises the speed and assert that the serve ends at its drop point. A third should replay after a miss and compare the x and z of ball and shadow. The bounce factors themselves are a matter of feel, so I would tune them by playing and not pin them.

@@ -2,8 +2,9 @@
  * Runs a head-the-ball minigame: a ball is served along a projectile arc toward the player, who
  * taps it to send it back to the dog. Update dispatches on game_state, and ChangeHeadBallState
  * does each state's setup before storing the new state. The flow runs Ready, CountDown, then
- * alternating ServeBall and ReturnBall until a serve lands untouched and GameOver reports the
- * score over the network. Serve and return share cur_time, the speed fields and g_force, and
+ * alternating ServeBall and ReturnBall until a serve lands untouched. LoseBall then lets the ball
+ * bounce out, and GameOver reports the score over the network. All flights share cur_time and
+ * g_force, only serve and return share the ball_speed fields, and
  * CheckAndUpdateHeadBallMode raises the speed as the score grows. Start must run first, since it
  * builds the shadow and the UI text that every scoring method writes.
  */
@@ -68,9 +69,27 @@
 	private Vector3 MyDropScreenPoint;
 	private Vector3 MyDropPoint;
 	/// <summary>
-	/// The serve origin: the ball's position at Start, every flight offset is added to it.
+	/// The serve origin: the ball's position at Start, every serve and return offset is added to
+	/// it.
 	/// </summary>
 	private Vector3 DogDropPoint;
+	
+	// 漏接後球的反彈
+	private const int LOSE_BALL_BOUNCE_NUM = 3;
+	/// <summary>
+	/// Share of the speed the ball keeps at each ground contact, upward and along the ground.
+	/// </summary>
+	private const float LOSE_BALL_KEEP_UP = 0.4f;
+	private const float LOSE_BALL_KEEP_FORWARD = 0.5f;
+	
+	/// <summary>
+	/// Where the current bounce left the ground, and its speed at that moment. Kept apart from the
+	/// ball_speed fields, which hold the difficulty of the serves.
+	/// </summary>
+	private Vector3 bounce_point;
+	private Vector3 bounce_speed;
+	private float bounce_fly_time;
+	private int bounce_count;
 	
 	// ball state
 	private float cur_time;
@@ -290,27 +309,17 @@
 	{
 		cur_time += Time.deltaTime;
 		
-		cur_ball_posi.x = ball_speed_x * cur_time;
-		cur_ball_posi.z = ball_speed_z * cur_time;
-		cur_ball_posi.y = ball_speed_y * cur_time - 0.5f * cur_time*cur_time * g_force;
-		
-		
-		cur_shadow_posi = DogDropPoint + cur_ball_posi;
-		
-		Ball_TF.position = cur_shadow_posi;
-		// Only the shadow is flattened; the ball keeps the computed height.
-		cur_shadow_posi.y = 0.05f;
-		Ball_Shadow_TF.position = cur_shadow_posi;
+		MoveBallOnServeArc();
 		
 		cur_ball_ealur.z -= Time.deltaTime*ball_rota_speed;
 		Ball_TF.localEulerAngles = cur_ball_ealur;
 		
 		
-		// Reaching the full flight time means the ball landed without a return, which ends the
-		// game.
+		// Reaching the full flight time means the ball landed without a return, so it bounces out
+		// before the game ends.
 		if(cur_time >= all_fly_time)
 		{
-			ChangeHeadBallState(HEAD_BALL_STATE.GameOver_State);
+			ChangeHeadBallState(HEAD_BALL_STATE.LoseBall_State);
 			return;
 		}
 		
@@ -352,28 +361,82 @@
 			check_doghit = false;
 		}
 		
+		MoveBallOnServeArc();
+		
+		// Spin is reversed to match the reversed flight.
+		cur_ball_ealur.z += Time.deltaTime*ball_rota_speed;
+		Ball_TF.localEulerAngles = cur_ball_ealur;
+		
+		
+	}
+	
+	/// <summary>
+	/// Puts the ball where the arc of the current serve has it at cur_time.
+	/// </summary>
+	private void MoveBallOnServeArc()
+	{
 		cur_ball_posi.x = ball_speed_x * cur_time;
 		cur_ball_posi.z = ball_speed_z * cur_time;
 		cur_ball_posi.y = ball_speed_y * cur_time - 0.5f * cur_time*cur_time * g_force;
 		
-		
-		cur_shadow_posi = DogDropPoint + cur_ball_posi;
-		
-		Ball_TF.position = cur_shadow_posi;
+		PlaceBall(DogDropPoint + cur_ball_posi);
+	}
+	
+	private void PlaceBall(Vector3 posi)
+	{
+		Ball_TF.position = posi;
+		
+		// Only the shadow is flattened; the ball keeps the given height.
+		cur_shadow_posi = posi;
 		cur_shadow_posi.y = 0.05f;
 		Ball_Shadow_TF.position = cur_shadow_posi;
-		
-		// Spin is reversed to match the reversed flight.
-		cur_ball_ealur.z += Time.deltaTime*ball_rota_speed;
-		Ball_TF.localEulerAngles = cur_ball_ealur;
-		
-		
-	}
-	
+	}
+	
+	/// <summary>
+	/// Plays the fading bounces of a missed ball, then ends the game. Taps are ignored here.
+	/// </summary>
 	private void LoseBallStateUpdate()
 	{	
-		
-		
+		cur_time += Time.deltaTime;
+		
+		// A slow frame can outlast a short bounce, so every bounce it covers is finished.
+		while(cur_time >= bounce_fly_time)
+		{
+			cur_time -= bounce_fly_time;
+			bounce_point.x += bounce_speed.x * bounce_fly_time;
+			bounce_point.z += bounce_speed.z * bounce_fly_time;
+			bounce_count++;
+			
+			if(bounce_count >= LOSE_BALL_BOUNCE_NUM)
+			{
+				PlaceBall(bounce_point);
+				ChangeHeadBallState(HEAD_BALL_STATE.GameOver_State);
+				return;
+			}
+			
+			StartNextBounce();
+		}
+		
+		Vector3 bounce_posi = bounce_speed * cur_time;
+		bounce_posi.y -= 0.5f * cur_time*cur_time * g_force;
+		PlaceBall(bounce_point + bounce_posi);
+		
+		// The spin fades together with the forward speed.
+		cur_ball_ealur.z -= Time.deltaTime*ball_rota_speed*bounce_speed.x/ball_speed_x;
+		Ball_TF.localEulerAngles = cur_ball_ealur;
+	}
+	
+	/// <summary>
+	/// Takes the loss of one ground contact; the bounce is over when the ball is back at the
+	/// height it left, after 2·v/g.
+	/// </summary>
+	private void StartNextBounce()
+	{
+		bounce_speed.x *= LOSE_BALL_KEEP_FORWARD;
+		bounce_speed.y *= LOSE_BALL_KEEP_UP;
+		bounce_speed.z *= LOSE_BALL_KEEP_FORWARD;
+		
+		bounce_fly_time = 2*bounce_speed.y/g_force;
 	}
 	
 	private void GameOverStateUpdate()
@@ -398,7 +461,8 @@
 				SetCurScore(GameScore);
 			
 				// 發球員球的初始化
-				Ball_TF.position = DogDropPoint;
+				// The shadow comes back too, since a missed ball leaves it far from here.
+				PlaceBall(DogDropPoint);
 				cur_ball_ealur.z = 0;
 			
 				break;
@@ -419,6 +483,10 @@
 			
 				Ball_TF.position = DogDropPoint;
 			
+				// Runs before this serve's time and speeds are derived, since the flight uses the
+				// raised values at once and would otherwise miss MyDropPoint.
+				CheckAndUpdateHeadBallMode();
+			
 				MyDropPoint = GetTargetPosi();
 				
 				// Worked example: x distance 30 at ball_speed_x 10 gives 3 s; with g 10 and equal
@@ -431,9 +499,6 @@
 			
 				cur_time = 0;
 			
-				// Runs after this serve's speeds and time are derived, so a raised x speed only
-				// affects the next serve.
-				CheckAndUpdateHeadBallMode();
 			
 			break;
 			case HEAD_BALL_STATE.ReturnBall_State:
@@ -458,6 +523,17 @@
 			
 			break;
 			case HEAD_BALL_STATE.LoseBall_State:
+			
+				// The time flown past the landing carries over into the first bounce.
+				cur_time -= all_fly_time;
+			
+				// The downward speed at landing, turned upward, is what the first contact damps.
+				bounce_point = MyDropPoint;
+				bounce_speed = new Vector3(ball_speed_x, g_force*all_fly_time - ball_speed_y, ball_speed_z);
+				bounce_count = 0;
+				StartNextBounce();
+			
+				PlaceBall(bounce_point);
 			
 			break;
 			// The final score is sent with the dog id and toy id.
